Session start-up in the main menu is all or nothing. If a usage statistic cannot be sent, or sign-in cannot be queued, construction fails and the player gets no game, even with the shop already loaded. For returning players, one popup that fails to queue silently skips the checks for unclaimed quest and contest rewards.

Failures in statistics, sign-in queueing and the returning-player extras should be logged with the stage that failed, and start-up should carry on with everything else. Failures in essential steps must still end start-up, and success must be recorded only once everything has run.

The constructor treats nearly everything it does as equally vital. Creating staff and creating the user's slots sit in the same try block as `LogLevelUp`, `LogScreen("LevelUp")`, `LogLoadingFinished` and the two `SendEvent` calls. The summary comment states the result: anything thrown outside the two inner try blocks ends construction and is rethrown. A session cannot work without slots, but it can work perfectly well without a screen view being recorded.

The code already half agrees with this. The "log_in" record has its own try, and its comment says a logging failure must not abort start-up. The same reasoning holds for every other statistic in the sequence, yet none of them is protected. So the policy exists and is applied in one place only, and the need is to apply it evenly.

The first inner try has a different weakness. It wraps five unrelated things for returning players: queueing the mystery panel check, queueing the return popups, queueing the return ads, and then the quest and contest reward checks. Because they share one block, the first to throw takes the rest down with it. The reward checks come last, so they are the most exposed, and they are probably what the player would miss most.

The third weakness is in the progress label. `message` becomes "MainMenuLog:success" before the pause and resume subscriptions, `CheckExistingQuestComplete`, `CreateUserSlotsByLevel` and the two balance events. If slot creation throws, the last stage on record is success, which sends whoever reads the log in the wrong direction. If I am deciding which failures are fatal, the label attached to a fatal one has to be right.

Take a player at level 5 whose first balance event, "current_gem_lv5", throws. Under the present lines the label already reads "MainMenuLog:success", the exception reaches the outer catch, and construction fails at its very last step. Under the new lines the exception is logged beside "MainMenuLog:Stats current gem and cash start", the constructor moves on, and only then does the label become "MainMenuLog:success". The player gets a working menu and the log names the real culprit.

Now take a returning player whose available quests do not include 4001, and suppose queueing `ShowReturnPopups` throws. Today control jumps to `Debug.LogError(e)`, so `ShowReutrnGameAds` is never queued and neither `CheckQuestFinishedAndNotRewardYet` nor `CheckContestFinishedAndNotRewardYet` runs. The log holds the exception but not the stage. With each item standing alone, only the popups are lost, the other four still happen, and the log carries "MainMenuLog:Enqueue ShowReturnPopups start".

I could get there by writing a try and catch around each item, as the "log_in" record does. That means about a dozen near-identical handlers in a constructor that is already long, and each would be free to log in its own way, as the two existing ones do: one uses `LogError` and the other `LogException`. A single private method, `RunOptionalStage`, taking a label and an `Action`, keeps the rule in one place and makes each call site say plainly that the step is dispensable.

The opposite approach, letting the outer catch swallow everything, would be wrong. Other panels reach this instance through `GameController.Instance.MainMenuViewModel` and use its child view models directly, so a half-built menu that pretends to be ready would only move the failure somewhere harder to understand. Essential steps therefore keep throwing exactly as they do now.

Drawing the line needs some care. I count as optional the statistics, the stored `facebookId` check that only feeds a statistic, the queueing of automatic sign-in, and the returning-player extras whose errors are already swallowed as a group. I leave steps such as the `IsItemExist` lookup for finished contests as they are. Its result goes unused there, so it probably has a side effect that matters, and I would want to confirm that before calling it dispensable.

Labels need attention around the optional work. The new method sets `message` to its own stage and leaves it there, so an essential step that follows without a label would be blamed on the wrong stage. For that reason the header subscription, the loading-time stop, the pause and resume subscriptions, the existing-quest check and the slot creation each get a label. The load-boutique event also has to come before the "MainMenuLog:ReloadBoutique start" label, so that a `CreateStaff` failure is still reported under that name.

Order and values must not drift. Each action runs synchronously at the point where its statements sit today, so nothing is deferred beyond what the dispatcher already defers. `wallpaperCount` and `floorTileCount` are captured as locals and have been filled before the popups are queued. `sessionTimeSecs` is still computed where it is now and only read later inside the action, so the number passed to `LogLoadingFinished` is measured at the same moment as before.

There is a limit to what this covers. For queued coroutines such as `SendLevel1Statistic` and `AutoSignInGooglePlay`, the protection applies to creating and queueing them. Whatever they throw later on the main thread is outside the constructor and stays the dispatcher's business. Calls that belong together still share a stage: the timing interval with the screen view, and the gem event with the cash event. If the first of such a pair fails, the second is skipped, which seems acceptable for two calls to one service.

The logging in the new method writes a wrapper exception naming the stage, then the exception itself, then its inner exception if it has one. A caller that watches the log will notice that errors from the returning-player extras now arrive through `LogException` with a stage name, where they used to arrive through `LogError` without one. Another difference outside is the intended one: construction completes in cases where it used to throw. The summary and the comments about the separate try blocks have to change with it, since they would otherwise describe handlers that no longer exist.

Tests should pin down both sides of the line. With a statistics service whose `LogLoadingFinished` throws, the constructor should return and the slots should still be created. With the return popups failing to queue, both reward checks should still be called once. With `CreateUserSlotsByLevel` throwing, construction should still fail, and the label should be the one for slot creation, never "MainMenuLog:success". A run without failures should make the same calls in the same order as today and finish on the success label.

@@ -29,13 +29,14 @@
 public partial class MainMenuViewModel : BaseViewModel
 {
     /// <summary>
-    /// Runs the whole session start-up as one sequence inside a try block. Any exception thrown
-    /// outside the two inner try blocks ends construction and is rethrown after logging.
+    /// Runs the whole session start-up as one sequence inside a try block. An exception thrown by
+    /// an essential step ends construction and is rethrown after logging. Steps the session can do
+    /// without go through `RunOptionalStage`, which logs the failure and lets start-up continue.
     /// </summary>
     public MainMenuViewModel(UserDataService userDataService)
     {
         // Progress label that the catch block reports. Each later assignment to `message` marks
-        // the stage that is about to run.
+        // the stage that is about to run, except the final one, which marks completion.
         message = "MainMenuLog:begin";
         try
         {
@@ -111,23 +112,27 @@
             // `UserData` value.
             isFirstLaunch = UserDataService.UserData.IsFirstLaunch;
             UserDataService.TimeDependentFirstLaunchSetup();
-            message = "MainMenuLog:Stats LogLevelUp start";
-            Mvx.Resolve<StatisticsService>().LogLevelUp();
+            RunOptionalStage("MainMenuLog:Stats LogLevelUp start", () =>
+                Mvx.Resolve<StatisticsService>().LogLevelUp());
             if (isFirstLaunch)
             {
                 // The coroutine is queued on the main-thread dispatcher, not run inline. The level
                 // statistic is sent only on first launch.
-                var rtn = UIThreadDispatcher.Instance.EnqueueOnMainThread(
-                    SendLevel1Statistic(UserDataService.UserData.UserLevel.ToString()));
-            }
-
-            message = "MainMenuLog:Stats other logging";
-            // Starts a timing interval named "Level_1" from the current
-            // `UserDataService.GameTime`.
-            OmgGoogleAnalyticsService.Instance.StartTimingInterval(string.Format("Level_1"),
-                                                                    UserDataService.GameTime, false);
-            OmgGoogleAnalyticsService.Instance.LogScreen("LevelUp");
-
+                RunOptionalStage("MainMenuLog:Enqueue SendLevel1Statistic start", () =>
+                    UIThreadDispatcher.Instance.EnqueueOnMainThread(
+                        SendLevel1Statistic(UserDataService.UserData.UserLevel.ToString())));
+            }
+
+            RunOptionalStage("MainMenuLog:Stats other logging", () =>
+            {
+                // Starts a timing interval named "Level_1" from the current
+                // `UserDataService.GameTime`.
+                OmgGoogleAnalyticsService.Instance.StartTimingInterval(string.Format("Level_1"),
+                                                                        UserDataService.GameTime, false);
+                OmgGoogleAnalyticsService.Instance.LogScreen("LevelUp");
+            });
+
+            message = "MainMenuLog:Subscribe HeaderUIMessage start";
             // The token for the header-UI subscription is kept in `_headerUIMessageToken`.
             _headerUIMessageToken = Subscribe<HeaderUIMessage>(UpdateHeaderUI);
 
@@ -150,8 +155,10 @@
 
             UpdateNagButtonState();
 
+            RunOptionalStage("MainMenuLog:Stats Load Boutique Start", () =>
+                OmgGoogleAnalyticsService.Instance.LogEvent("Loading", "Load Boutique Start", "1", 1));
+
             message = "MainMenuLog:ReloadBoutique start";
-            OmgGoogleAnalyticsService.Instance.LogEvent("Loading", "Load Boutique Start", "1", 1);
             // Staff creation with argument 1 happens for every player, before the first-launch
             // branch.
             GameController.Instance.CharacterService.CreateStaff(1);
@@ -211,33 +218,27 @@
             }
 
             // Runs only for returning players whose available quest ids do not include 4001.
-            // Errors here are logged and swallowed, so construction continues, unlike the outer
-            // catch, which rethrows.
+            // Each item is its own optional stage, so a popup that cannot be queued does not cost
+            // the player the reward checks that follow it.
             if (!isFirstLaunch && !GameController.Instance.QuestService.AvailQuestIdList.Contains(4001))
             {
-                try
-                {
-                    var enqueueCheckAndShowMysteryPanel = UIThreadDispatcher.Instance.EnqueueOnMainThread(CheckAndShowMysteryPanel());
-
-                    message = "MainMenuLog:Enqueue ShowReturnPopups start";
-                    var enqueueShowReturnPopups = UIThreadDispatcher.Instance.EnqueueOnMainThread(ShowReturnPopups(wallpaperCount, floorTileCount));
-                    message = "MainMenuLog:Enqueue ShowReutrnGameAds start";
-                    var enqueueShowReutrnGameAds = UIThreadDispatcher.Instance.EnqueueOnMainThread(ShowReutrnGameAds());
-
-                    message = "MainMenuLog:Checking User Quest have finished and no reward";
-                    GameController.Instance.QuestService.CheckQuestFinishedAndNotRewardYet();
-                    message = "MainMenuLog:Checking ContestFinishNotReward";
-                    GameController.Instance.ContestService.CheckContestFinishedAndNotRewardYet();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e);
-                }
-            }
-            try
+                RunOptionalStage("MainMenuLog:Enqueue CheckAndShowMysteryPanel start", () =>
+                    UIThreadDispatcher.Instance.EnqueueOnMainThread(CheckAndShowMysteryPanel()));
+                RunOptionalStage("MainMenuLog:Enqueue ShowReturnPopups start", () =>
+                    UIThreadDispatcher.Instance.EnqueueOnMainThread(ShowReturnPopups(wallpaperCount, floorTileCount)));
+                RunOptionalStage("MainMenuLog:Enqueue ShowReutrnGameAds start", () =>
+                    UIThreadDispatcher.Instance.EnqueueOnMainThread(ShowReutrnGameAds()));
+
+                RunOptionalStage("MainMenuLog:Checking User Quest have finished and no reward", () =>
+                    GameController.Instance.QuestService.CheckQuestFinishedAndNotRewardYet());
+                RunOptionalStage("MainMenuLog:Checking ContestFinishNotReward", () =>
+                    GameController.Instance.ContestService.CheckContestFinishedAndNotRewardYet());
+            }
+
+            RunOptionalStage("MainMenuLog:Write log_in record start", () =>
             {
                 // Writes one comma-separated "log_in" record of local, unbiased and game-time
-                // values. It has its own try so a logging failure does not abort start-up.
+                // values.
                 AppDelegate.TimeLog.LogToTransactionFile(
                     string.Join(",",new[] {"log_in",
                         DateTime.Now.ToString(),
@@ -249,16 +250,13 @@
                         GameTime.StartGameServerTime.AddSeconds(GameTime.TimeSinceReturn).ToString(),//回來時間
                         GameTime.Calculated.ToString()}//是否更新時間
                          ),true);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogException(e);
-            }
-
-            message = "MainMenuLog:Enqueue AutoSignInGooglePlay start";
+            });
 
             // Google Play auto sign-in is queued on the main thread rather than run inline.
-            var enqueueAutoSignInGooglePlay = UIThreadDispatcher.Instance.EnqueueOnMainThread(AutoSignInGooglePlay ());
+            RunOptionalStage("MainMenuLog:Enqueue AutoSignInGooglePlay start", () =>
+                UIThreadDispatcher.Instance.EnqueueOnMainThread(AutoSignInGooglePlay ()));
+
+            message = "MainMenuLog:LoadingTime Stop start";
             UserDataService.UserStatLogger.LoadingTime.Stop();
             // The `(int)` cast truncates the session time. For example, 12.9 seconds is logged as
             // 12.
@@ -274,35 +272,44 @@
             {
                 var rn = GameController.Instance.OmgBundleUpdateService.IsItemExist(v.GetRewardItem(UserDataService));
             }
-            message = "MainMenuLog:Stats LogLoadingFinished start";
-            Mvx.Resolve<StatisticsService>().LogLoadingFinished(sessionTimeSecs);
-
-
-            message = "MainMenuLog:Check facebook it is login";
-            // Only when Facebook is initialised and the session is valid: a stored `facebookId` of
-            // "none" or empty is reported through `LogFacebookIssue`.
-            if (FacebookService.Inited && FacebookCombo.isSessionValid())
-            {
-                if (Preferences.Instance.GetString(UserConfigKey.facebookId) == "none" ||
-                    Preferences.Instance.GetString(UserConfigKey.facebookId) == string.Empty
-                )
+            RunOptionalStage("MainMenuLog:Stats LogLoadingFinished start", () =>
+                Mvx.Resolve<StatisticsService>().LogLoadingFinished(sessionTimeSecs));
+
+            RunOptionalStage("MainMenuLog:Check facebook it is login", () =>
+            {
+                // Only when Facebook is initialised and the session is valid: a stored `facebookId`
+                // of "none" or empty is reported through `LogFacebookIssue`.
+                if (FacebookService.Inited && FacebookCombo.isSessionValid())
                 {
-                    StatisticsService.LogFacebookIssue();
+                    if (Preferences.Instance.GetString(UserConfigKey.facebookId) == "none" ||
+                        Preferences.Instance.GetString(UserConfigKey.facebookId) == string.Empty
+                    )
+                    {
+                        StatisticsService.LogFacebookIssue();
+                    }
                 }
-            }
-
-            message = "MainMenuLog:success";
+            });
+
+            message = "MainMenuLog:Subscribe pause and resume start";
             // Inside these lambdas, `message` is the incoming messenger message, which shadows the
             // progress-label field of the same name.
             Subscribe<ResumeGameMessage>((message) => this.ResumeGame (message));
             Subscribe<PauseGameMessage>((message) => this.PauseGame (message));
 
+            message = "MainMenuLog:CheckExistingQuestComplete start";
             GameController.Instance.QuestService.CheckExistingQuestComplete ();
+            message = "MainMenuLog:CreateUserSlotsByLevel start";
             UserDataService.CreateUserSlotsByLevel (UserDataService.UserData.UserLevel);
-            // Event names carry the level as a suffix. At level 5 the events are "current_gem_lv5"
-            // with the gem count and "current_cash_lv5" with the coin count.
-            TenjinService.SendEvent ("current_gem_lv" + UserDataService.UserData.UserLevel, UserDataService.UserData.UserGem);
-            TenjinService.SendEvent ("current_cash_lv" + UserDataService.UserData.UserLevel, UserDataService.UserData.UserCoin);
+
+            RunOptionalStage("MainMenuLog:Stats current gem and cash start", () =>
+            {
+                // Event names carry the level as a suffix. At level 5 the events are
+                // "current_gem_lv5" with the gem count and "current_cash_lv5" with the coin count.
+                TenjinService.SendEvent ("current_gem_lv" + UserDataService.UserData.UserLevel, UserDataService.UserData.UserGem);
+                TenjinService.SendEvent ("current_cash_lv" + UserDataService.UserData.UserLevel, UserDataService.UserData.UserCoin);
+            });
+
+            message = "MainMenuLog:success";
         }
         catch (Exception e)
         {
@@ -316,6 +323,29 @@
                 Debug.LogException(e.InnerException);
             }
             throw e;
+        }
+    }
+
+    /// <summary>
+    /// Runs one start-up stage that the session can do without, such as a statistic or a queued
+    /// popup. An exception is logged together with the stage label and is not passed on. `message`
+    /// keeps this label afterwards, so an essential step that follows must set its own.
+    /// </summary>
+    private void RunOptionalStage(string stage, Action action)
+    {
+        message = stage;
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(new Exception(string.Format("MainMenuViewModel optional stage failed: {0}", stage)));
+            Debug.LogException(e);
+            if (e.InnerException != null)
+            {
+                Debug.LogException(e.InnerException);
+            }
         }
     }
 
